Stock and clip mods change how a generated weapon looks and sounds, but not how it plays. A HighCapacity or DrumMag clip holds the same ammo as a bare clip. A QuickEject clip reloads no faster. FullStock and Nimble stocks only swap the stock mesh. Barrel mods and extras already change stats, so these two mod slots are cosmetic in a way players would not expect.

Each stock and clip mod should give a modest stat effect that survives the rest of the weapon setup. Weapons without these mods should keep exactly the stats they get today.

Setup runs in two passes. Attune handles sounds, prefabs, tints, part meshes and mod effects. Stattune then copies the numeric stats from wepdata onto the Gun and calls gun.StartGun. Barrel mods already change gameplay: Accurate and Impact shift RayWidth by 0.05, and DoubleBarrel doubles AmmoSpentPerShot. The Multishot extra doubles AmmoSpentPerShot, and Heavy and Compact rescale the object. The stock and clip switches do less. Stock mods only replace the stock mesh and its collider. Clip mods only set ReloadSound, and DrumMag and HighCapacity also swap the clip mesh. The comment above the clip switch says QuickEject "changes only the sound", which states the gap directly.

I can't simply add stat changes inside the stock and clip cases of Attune, because of the order in Start. Attune runs first and Stattune second. Stattune assigns AmmoPerClip, ReloadTime, MeleeDamage and zoomtime outright from wepdata, so anything Attune writes to those fields is overwritten. Barrel mods avoid this only because RayWidth and AmmoSpentPerShot are not among the fields Stattune assigns. The stock and clip effects must therefore run after the base stats are written and before gun.StartGun, so that StartGun sees the final values.

I considered folding the effects into the Stattune assignments themselves, for example a conditional multiplier inside the AmmoPerClip expression. That would mix two concerns in one line and spread mod checks through a block whose comments currently describe plain conversions from wepdata. A separate private method, ApplyModStats(gun), is clearer. Stattune calls it just before StartGun, and it holds one switch on wepdata.stock and one on wepdata.clip, each with a default that does nothing. The comment above StartGun still holds: it comes last and sees every field written by Attune, by Stattune and now by the mod pass.

The effects I choose for the clip mods follow their names. HighCapacity adds half again to AmmoPerClip. DrumMag doubles it. QuickEject leaves the clip alone and multiplies ReloadTime by 0.75. For HighCapacity I use integer arithmetic, AmmoPerClip += AmmoPerClip / 2, rather than a float multiply and rounding. Stattune always sets AmmoPerClip to (int)clip_size * 2, an even number, so halving it is exact and the result is exactly three times the truncated clip size. That also holds for negative or zero sizes.

For the stocks, FullStock adds half again to MeleeDamage, since a heavier stock should hit harder in a swing. Nimble halves zoomtime. That field is filled from sight_speed, and its name suggests a duration, so halving it probably means the sights come up faster. I do not know for sure whether MeleeDamage and zoomtime are ints or floats. So I use only operators that compile either way: += x / 2 and /= 2, with no float literal.

The catch is truncation. If MeleeDamage is an int, melee_damage 5 becomes 7, not 7.5, and a MeleeDamage of 1 gains nothing. If it is a float, the gain is a clean half. Either outcome is acceptable for a modest bonus. The same caveat applies to zoomtime.

MaxAmmo is a deliberate choice. Stattune sets it to (int)clip_size * 8, and the existing comment describes that as a reserve of four clips for 7.6. I leave MaxAmmo untouched for clip mods. A bigger clip then means a larger magazine from the same total pool, not more ammo overall, which keeps DrumMag from also being a flat ammo buff. The comment's "four clips" claim then holds only without a clip mod, so I rewrite it to say so and give the HighCapacity and DrumMag cases.

Worked example: clip_size 7.6, reload_speed 2. Today every clip mod gives AmmoPerClip 14, MaxAmmo 56 and ReloadTime 1.5. After the change, HighCapacity gives AmmoPerClip 21 and DrumMag 28, both with MaxAmmo 56 and ReloadTime 1.5. QuickEject keeps AmmoPerClip 14 and MaxAmmo 56 and gives ReloadTime 1.125. Any other clip value, which the existing switch treats as no mod, keeps 14, 56 and 1.5 as today.

Second example: a weapon with FullStock and melee_damage 8, assuming an integer MeleeDamage. Today MeleeDamage is 8. After the change it is 12. A Nimble stock with sight_speed 1.2, assuming a float field, moves zoomtime from 1.2 to 0.6. Every other field written in Stattune is unchanged for these weapons.

Several comments become false and need mending. The header says Stattune copies the numeric stats and calls StartGun, so I add that it applies the stock and clip stat effects in between. The comment above the stock switch in Attune says only that a stock mod swaps the mesh and collider, so I add that its stat effect comes later in the mod pass, and why. The clip switch comment's "changes only the sound" is now wrong for QuickEject, so I reword it: QuickEject keeps the prefab's clip mesh, and the clip size and reload effects are applied after Stattune. The ReloadTime comment gets the QuickEject result for its own example, 1.5 becoming 1.125.

Other code reads wepdata directly. Gun reads GetComponent<WeaponAttuner>().wepdata, and WeaponPickup passes two wepdata records to PopUp for comparison. Neither wepdata nor its contents change here. The record still holds the raw clip_size, reload_speed and so on, so a comparison popup probably shows the unmodded base figures. Making it reflect mods is a separate concern. No public name changes, and no stored format is touched.

Ordering is the main risk. ApplyModStats must run after every assignment in Stattune and before StartGun. Calling it from Attune, or before the AmmoPerClip line, would silently undo it. A single call placed immediately above gun.StartGun makes this hard to get wrong. Because mod effects are applied once at Start and wepdata is not re-read afterwards, they cannot compound on the same object.

A test should build a Weapon with clip_size 7.6 and reload_speed 2 and run Start once for each clip mod. It should check AmmoPerClip 14, 21 and 28 with MaxAmmo 56 in every case, ReloadTime 1.125 only for QuickEject, and 1.5 otherwise. It should check that FullStock raises MeleeDamage by half its value, and that Nimble halves zoomtime. It should also confirm that a weapon with no stock or clip mod matches today's values field for field. Finally, it should confirm that StartGun sees the modded values, for example by checking that the starting clip of a DrumMag gun is full at 28, if StartGun probably fills the clip from AmmoPerClip.

@@ -2,8 +2,9 @@
  * Configures a generated weapon object at Start from the Weapon record in wepdata. Start caches
  * three child parts by index. Attune then sets sounds, the projectile prefab, the pickup name
  * colour, tints, part meshes and mod effects on the Gun and WeaponPickup components. Stattune
- * copies the numeric stats and calls gun.StartGun, so the gun starts only after both passes have
- * written their fields. Last, the weapon name goes to the pickup message and the GameObject name.
+ * copies the numeric stats, applies the stat effects of the stock and clip mods on top of them,
+ * and calls gun.StartGun, so the gun starts only after every pass has written its fields. Last,
+ * the weapon name goes to the pickup message and the GameObject name.
  * Changes to wepdata after Start are not applied by this code.
  */
 using UnityEngine;
@@ -46,7 +47,9 @@
         gun.Damage = wepdata.damage;
         // The cast applies to clip_size before the multiply, so the fraction is dropped first:
         // clip_size 7.6 gives MaxAmmo 7 × 8 = 56 and AmmoPerClip 7 × 2 = 14, a reserve of four
-        // clips.
+        // clips when there is no clip mod. ApplyModStats may enlarge AmmoPerClip afterwards but
+        // leaves MaxAmmo as it is, so a HighCapacity clip of 21 or a DrumMag of 28 draws on the
+        // same 56 and leaves fewer clips in reserve.
         gun.MaxAmmo = (int)wepdata.clip_size * 8;
         gun.BaseAccuracy = wepdata.accuracy;
         // Melee speed is scaled down by ten, so melee_speed 5 gives 0.5.
@@ -58,14 +61,58 @@
         gun.FireDelay = 1f / wepdata.fire_speed;
         gun.NumShots = wepdata.shots;
         // Reload time is one second plus a quarter of reload_speed, so reload_speed 2 gives 1.5
-        // and larger values mean longer reloads.
+        // and larger values mean longer reloads. A QuickEject clip later cuts this to three
+        // quarters, so 1.5 becomes 1.125.
         gun.ReloadTime = 1f + wepdata.reload_speed / 4;
         gun.zoomtime = wepdata.sight_speed;
         gun.Automatic = wepdata.automatic;
         gun.TriggerFingers = wepdata.triggerFingers;
 
-        // StartGun comes last so that it sees every field written here and in Attune.
+        // Mod effects go on top of the base stats above, so they must follow every assignment
+        // in this method.
+        ApplyModStats( gun );
+
+        // StartGun comes last so that it sees every field written here, in ApplyModStats and in
+        // Attune.
         gun.StartGun();
+    }
+
+    /// <summary>
+    /// Apply the stat effects of the stock and clip mods on top of the base stats that Stattune
+    /// copied from wepdata. Must run after those base values are written and before gun.StartGun,
+    /// because Stattune assigns these fields outright and would overwrite any earlier change.
+    /// </summary>
+    void ApplyModStats( Gun gun ) {
+        switch( wepdata.stock ) {
+            // A full stock puts more weight behind a swing: melee damage rises by half again.
+            case StockMods.FullStock:
+                gun.MeleeDamage += gun.MeleeDamage / 2;
+                break;
+            // A nimble stock halves the time taken to bring the sights up.
+            case StockMods.Nimble:
+                gun.zoomtime /= 2;
+                break;
+            default:
+                break;
+        }
+
+        switch( wepdata.clip ) {
+            // QuickEject keeps the clip size and cuts the reload time to three quarters.
+            case ClipMods.QuickEject:
+                gun.ReloadTime *= 0.75f;
+                break;
+            // HighCapacity adds half again to the clip. Stattune always leaves AmmoPerClip even,
+            // so the result is exact: 14 becomes 21.
+            case ClipMods.HighCapacity:
+                gun.AmmoPerClip += gun.AmmoPerClip / 2;
+                break;
+            // DrumMag doubles the clip: 14 becomes 28. MaxAmmo is left as it is.
+            case ClipMods.DrumMag:
+                gun.AmmoPerClip *= 2;
+                break;
+            default:
+                break;
+        }
     }
 
     /// <summary>
@@ -250,7 +297,9 @@
         //set mods up chief
         switch( wepdata.stock ) {
             // A stock mod swaps the stock mesh and gives the MeshCollider the same mesh so
-            // collisions follow the new shape. Other stock values keep the prefab's mesh.
+            // collisions follow the new shape. Other stock values keep the prefab's mesh. The
+            // stat effect of each stock is applied later in ApplyModStats, since Stattune would
+            // overwrite any stat set here.
             case StockMods.FullStock:
                 StockLocation.GetComponent<MeshFilter>().mesh = Resources.Load<Mesh>( "GunParts/Bulky" );
                 // The collider reads the filter's mesh after it is assigned, so these two lines
@@ -286,8 +335,9 @@
             default:
                 break;
         }
-        // Every clip case sets ReloadSound, and the default stands for no mod. QuickEject changes
-        // only the sound and keeps the prefab's clip mesh.
+        // Every clip case sets ReloadSound, and the default stands for no mod. QuickEject keeps
+        // the prefab's clip mesh. The clip size and reload time effects of these mods are applied
+        // in ApplyModStats, after Stattune has written the base stats.
         switch( wepdata.clip ) {
             case ClipMods.QuickEject:
                 gun.ReloadSound = "reloadQuickEject";
